Inverting the selection of a ListBox breaks when the list uses single selection mode. With nothing selected, WPF refuses `SelectAll` in that mode. In the mixed case the current selection is cleared first, and only then does adding items to `SelectedItems` throw. The user ends up with an exception and a lost selection.

Inversion should work in single mode wherever one selected item can express the result. Where it cannot, the selection should stay untouched, and the caller should be able to tell that nothing was done. Multiple and extended modes must behave exactly as today.

`Inverse` has three branches, and all of them assume the list allows several selected items. With an empty selection it calls `listBox.SelectAll()`. With every item selected it calls `listBox.UnselectAll()`. Otherwise it copies the selection, clears it, and adds each unselected item back through `listBox.SelectedItems.Add(item)`. Nothing checks `SelectionMode` first.

In WPF, `ListBox.SelectAll` throws `NotSupportedException` when `SelectionMode` is `Single`. Changing the `SelectedItems` collection in that mode throws `InvalidOperationException`. So two of the three branches cannot run on a single-select list. `UnselectAll` is allowed in any mode, so only the all-selected branch survives.

The third branch is the worst case. It calls `UnselectAll` before the failing `Add`, so the user loses the selection they had and also gets the exception. Take a single-select list holding A and B, with A selected. `SelectedItems.Count` is 1 and `Items.Count` is 2, so the code takes the third branch. It copies A, clears the selection, skips A in the loop, and then throws when it tries to add B. Take instead a single-select list with three items and nothing selected. It goes straight to `SelectAll` and throws.

The fix starts with what "inverse" can mean when at most one item may be selected. The complement of the current selection is all items minus the selected ones. If that complement is empty, the result is "nothing selected", which `UnselectAll` gives. If it holds exactly one item, a single selection can express it exactly. If it holds two or more, no single-select state matches, and any choice among them would be a guess.

There are only two situations where the complement holds exactly one item. One is a one-item list with nothing selected. The other is a two-item list with one item selected. In both, the target can be described by position rather than by item: index 0 in the first case, and the other of the two indices in the second. I therefore set `SelectedIndex` instead of `SelectedItem`. This avoids any equality comparison between items, and it also behaves sensibly if an item happens to be null. The expression is `SelectedIndex < 0 ? 0 : 1 - SelectedIndex`. When nothing is selected it gives 0. When index 0 is selected it gives 1, and when index 1 is selected it gives 0.

When the complement has several items, I leave the selection exactly as it is and report that the inversion did not happen. I considered showing a message as `CheckIsSelected` does. However, the file has no localized text that fits, and I should not invent one. Leaving the decision to the caller is cleaner. To make that possible, `Inverse` returns a `bool` instead of `void`: true when the selection was inverted, false when single mode could not express it. Existing call sites use it as a statement, so they keep compiling. Every multiple-mode path returns true.

I considered a second alternative: switch `SelectionMode` to `Multiple` temporarily, run the old logic, then switch back. I reject it. Switching back to `Single` would make WPF trim the selection to one item in an order I do not control, and the mode changes would raise extra selection events. Handling single mode in its own private method keeps the multiple-mode code exactly as it was. The method is named for what it does and is called at the top of `Inverse` only when `SelectionMode == SelectionMode.Single`. `Extended` and `Multiple` both allow `SelectAll` and adding to `SelectedItems`, so they continue down the existing branches unchanged.

Edge cases inside the single-mode path follow from the count `Items.Count - SelectedItems.Count`. In single mode `SelectedItems.Count` is 0 or 1, so the difference is never negative in practice. An empty list gives 0. The old code would have called `SelectAll` and thrown; the new code calls `UnselectAll`, which changes nothing, and returns true. A one-item list with its item selected also gives 0 and ends with nothing selected. This matches what the old all-selected branch already did for that case.

Running the examples through the new lines gives these results. The A/B list with A selected has a count difference of 1, so `SelectedIndex` becomes 1 and B is selected. No exception is raised, the selection is never emptied halfway, and the method returns true. The three-item list with nothing selected has a difference of 3, so the method returns false and the list still shows no selection. A three-item list in `Extended` mode with the middle item selected goes through the old third branch as before: the first and last items end up selected, and the method returns true.

`SelectionMode` is the enum in `System.Windows.Controls`, which the file already imports, so no new using is needed. The comment on the single-mode method explains why `SelectedIndex`, not `SelectAll` or `SelectedItems.Add`, is used there, and why a larger complement is refused. The documentation comment on `Inverse` gains a `returns` line describing the new result. The header comment at the top of the file gets a sentence noting that inversion now covers single selection mode as far as one selected item allows.

Tests should pin these cases down. On a single-select two-item list, inverting with index 0 selected should select index 1, and inverting with index 1 selected should select index 0. A single-select one-item list should toggle between selected and unselected. A single-select list of three with nothing selected, or with one item selected, should return false and leave `SelectedIndex` unchanged. In `Multiple` and `Extended` modes, the existing outcomes should hold for all three branches, each returning true. No single-mode case should throw.

@@ -1,6 +1,7 @@
 /*
  * Extension methods for WPF ListBox multi-selection: reading the selected items in list order,
  * testing for a selection (optionally with a message to the user), and inverting the selection.
+ * Inversion also works in single selection mode, as far as one selected item can express it.
  */
 namespace JSON.GTA.ControlLibrary
 {
@@ -86,15 +87,23 @@
         /// 反选
         /// </summary>
         /// <param name="listBox"></param>
-        public static void Inverse(this ListBox listBox)
+        /// <returns>是否完成反选；单选模式下未选中项多于一项时无法反选，选择保持不变</returns>
+        public static bool Inverse(this ListBox listBox)
         {
+            if (listBox.SelectionMode == SelectionMode.Single)
+            {
+                return InverseSingle(listBox);
+            }
+
             if (listBox.SelectedItems.Count == 0)
             {
                 listBox.SelectAll();
+                return true;
             }
             else if (listBox.SelectedItems.Count == listBox.Items.Count)
             {
                 listBox.UnselectAll();
+                return true;
             }
             else
             {
@@ -110,6 +119,41 @@
                         listBox.SelectedItems.Add(item);
                     }
                 }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 单选模式下的反选
+        /// </summary>
+        /// <param name="listBox"></param>
+        /// <returns></returns>
+        private static bool InverseSingle(ListBox listBox)
+        {
+            // SelectAll and SelectedItems.Add are only allowed in multiple selection modes, so in
+            // single mode the complement is applied through SelectedIndex, and only when it holds
+            // at most one item.
+            int unselectedCount = listBox.Items.Count - listBox.SelectedItems.Count;
+
+            if (unselectedCount == 0)
+            {
+                // Nothing is left unselected (a lone selected item, or an empty list).
+                listBox.UnselectAll();
+                return true;
+            }
+            else if (unselectedCount == 1)
+            {
+                // Either nothing is selected in a one-item list, or one of two items is selected:
+                // the other position is the whole complement.
+                listBox.SelectedIndex = listBox.SelectedIndex < 0 ? 0 : 1 - listBox.SelectedIndex;
+                return true;
+            }
+            else
+            {
+                // The complement has several items, which one selected item cannot express. The
+                // selection stays as it is.
+                return false;
             }
         }
     }
